Several value-equality tests claim more than they check. The IsvDevice test is named for name, id and driver, but it never varies the device name or the driver name. Its comment says Updates is excluded, yet the hash codes of those two devices are never compared. The ApplicationInfo test says only name and version count, but it never varies the name. The certification and dependency tests check the shorter-list and null-list cases in one direction only, so an Equals that answers differently depending on which side is shorter or null would still pass. The tests should check what their names and comments claim.

These tests pin down value equality for the update model types. Where I read them against their names and comments, several claims are only half checked. The types could regress in exactly those half-checked ways and the suite would stay green.

ApplicationInfoComparesNameAndVersion puts one instance in a HashSet. It shows that a different flag and a Uri still match, and that a different version misses. The comment concludes that "only name and version count", but no case changes the name. An Equals that compared only the version would pass every assertion. I want a lookup for "Other" with version "1.0" that must miss. The operator checks have a similar gap. They assert that `==` holds for equal values and that `instance != null`. They never show that `==` is false for different values, and never put null on the left. An operator that always returned true for two non-null arguments would slip through. So I add `null != instance` and a false `==` for "1.0" against "1.1". Both compile because the existing `!= null` already compiles.

IsvDeviceComparesNameIdAndDriver varies the driver's presence, the driver version and the id, but never the device name, which the test's name lists first. I add a device named "Other" with everything else the same and assert inequality in both directions, as the test already does for the driver. The dictionary part shows that driver version "2.0" misses. It says nothing about the driver's name. A lookup with a driver named "other" at version "1.0" must also miss. Otherwise a driver comparison that looked only at the version would pass.

The same test also claims Updates is left out of the comparison, because a device with an empty array equals one with null updates. Equality alone does not show that the hash code ignores Updates too. If GetHashCode folded in the array, a HashSet or Dictionary would treat those two "equal" devices as different keys. So I assert that their hash codes match and extend the comment to say so. The later dictionary lookups only cover the driver-bearing device, so they do not cover this pair.

In CertificationsCompareProductsInOrder, the empty-version rule is checked only inside the list, through certification against same. If ISVCertification's hash happened to skip product versions, that check would not tell us whether ISVProduct itself treats "" and a missing version alike. I add a direct comparison of first with `new ISVProduct(1, "One", true, "")`, with matching hash codes. I do not add a case that varies the boolean. The test never says whether that flag counts, and guessing would pin behaviour nobody has stated.

The shorter-list case is the one I care most about. Here is how the assertion works today. xUnit's default comparer calls Equals on the expected argument, so `Assert.NotEqual(certification, shorter)` runs certification.Equals(shorter). Take a loop over this list's products that indexes into the other list, then compares counts afterwards or not at all. With certification on the left it has two items against one, so it either throws or finds a mismatch, and the assertion either errors or passes. Now flip the sides. shorter.Equals(certification) walks one product, finds first equal to first, and returns true. The existing check never exercises that. So I add the reverse assertion with the shorter certification first. I also note in the comment that the direction matters.

DependenciesCompareListsInOrder has the same one-sidedness with null. `Assert.NotEqual(dependency, nullSecond)` calls Equals on the instance whose second list is empty. A null check on the other object's list may be written there and nowhere else. Call Equals on the instance holding the null, and `this` is the one with the null list. A careless `SequenceEqual` on `this` list would throw ArgumentNullException instead of returning false. I add the reversed assertion. I also put dependency into a HashSet and assert the null-list dependency is not found. That forces GetHashCode to run on the null list and shows the lookup neither throws nor matches. I avoid asserting that the two hash codes differ, because a collision would be legal.

The dependency comment also says each list is compared on its own, and the same Guid may sit in several lists. No case yet moves a Guid between lists. One dependency has `a` in the second list and nothing in the third. The other has an empty second list and `a` in the third. An implementation that flattened all three lists, or hashed their union, would treat those as equal. Today's assertions would not notice, because the last one only empties the third list. I add the moved-Guid case. I also reverse that last check so the instance with the emptier list calls Equals.

All of this stays inside the test file and uses only the constructors, xUnit assertions and HashSet already in use. No assertion is removed or weakened. Each new one pins an invariant that the existing names or comments already state. I keep the Uri case as it is rather than repeating it for a hash check, since the HashSet lookup already covers that hash agreement.

@@ -21,16 +21,22 @@
             // count in Equals and GetHashCode.
             Assert.Contains(new ApplicationInfo("App", "1.0", false, new Uri("http://localhost/")), set);
             Assert.DoesNotContain(new ApplicationInfo("App", "1.1"), set);
-            // The operators also compare by value, and a non-null instance is unequal to null.
+            // A different name with the same version must miss as well, otherwise the name would
+            // be ignored just like the flag and the Uri.
+            Assert.DoesNotContain(new ApplicationInfo("Other", "1.0"), set);
+            // The operators also compare by value, and a non-null instance is unequal to null on
+            // either side.
             Assert.True(new ApplicationInfo("App", "1.0") == new ApplicationInfo("App", "1.0"));
+            Assert.False(new ApplicationInfo("App", "1.0") == new ApplicationInfo("App", "1.1"));
             Assert.True(new ApplicationInfo("App", "1.0") != null);
+            Assert.True(null != new ApplicationInfo("App", "1.0"));
         }
 
         [Fact]
         public void IsvDeviceComparesNameIdAndDriver()
         {
             // The empty update array here still equals a device with null updates, so Updates is
-            // left out of the comparison.
+            // left out of the comparison and of the hash code.
             var withoutDriver = new IsvDevice(1, "Device", null, new TorritixUpdatePackageInfo[0]);
             var withDriver = new IsvDevice(1, "Device", new IsvDriver("drv", "1.0"), null);
             var dictionary = new Dictionary<IsvDevice, string> { { withDriver, "value" } };
@@ -40,12 +46,18 @@
             Assert.NotEqual(withoutDriver, withDriver);
             Assert.NotEqual(withDriver, withoutDriver);
             Assert.Equal(withoutDriver, new IsvDevice(1, "Device", null, null));
+            Assert.Equal(withoutDriver.GetHashCode(), new IsvDevice(1, "Device", null, null).GetHashCode());
             // Dictionary lookup needs matching hash codes, and the version "2.0" lookup below
             // fails, so the driver's version takes part in both the hash and equality.
             Assert.True(dictionary.ContainsKey(new IsvDevice(1, "Device", new IsvDriver("drv", "1.0"), null)));
             Assert.False(dictionary.ContainsKey(new IsvDevice(1, "Device", new IsvDriver("drv", "2.0"), null)));
+            // The driver's name counts as well as its version.
+            Assert.False(dictionary.ContainsKey(new IsvDevice(1, "Device", new IsvDriver("other", "1.0"), null)));
             // A different id alone makes the devices unequal.
             Assert.NotEqual(new IsvDevice(2, "Device", null, null), withoutDriver);
+            // So does a different device name alone, checked in both directions.
+            Assert.NotEqual(new IsvDevice(1, "Other", null, null), withoutDriver);
+            Assert.NotEqual(withoutDriver, new IsvDevice(1, "Other", null, null));
         }
 
         [Fact]
@@ -77,14 +89,20 @@
             Assert.Equal(certification, same);
             Assert.Equal(certification.GetHashCode(), same.GetHashCode());
             Assert.Equal(first, new ISVProduct(1, "One", true));
+            // The empty-version rule holds for the product on its own, hash code included, and
+            // not only inside a certification's list.
+            Assert.Equal(first, new ISVProduct(1, "One", true, ""));
+            Assert.Equal(new ISVProduct(1, "One", true, ""), first);
+            Assert.Equal(first.GetHashCode(), new ISVProduct(1, "One", true, "").GetHashCode());
             // A non-empty version breaks equality with the version-less product.
             Assert.NotEqual(first, new ISVProduct(1, "One", true, "1.0"));
             // The same products in reverse order are unequal, so the product list is compared in
             // sequence.
             Assert.NotEqual(certification, new ISVCertification("Cert", new List<ISVProduct> { second, first }));
             Assert.NotEqual(certification, new ISVCertification("Other", new List<ISVProduct> { first, second }));
-            // A shorter list, even as a matching prefix, is unequal.
+            // A shorter list, even as a matching prefix, is unequal, whichever side calls Equals.
             Assert.NotEqual(certification, new ISVCertification("Cert", new List<ISVProduct> { first }));
+            Assert.NotEqual(new ISVCertification("Cert", new List<ISVProduct> { first }), certification);
         }
 
         [Fact]
@@ -101,9 +119,17 @@
             Assert.Equal(dependency.GetHashCode(), same.GetHashCode());
             // Swapping a and b breaks equality, so list order matters.
             Assert.NotEqual(dependency, new UpdateDependency(new List<Guid> { b, a }, new List<Guid>(), new List<Guid> { a }));
-            // A null list is not treated as equal to an empty one.
-            Assert.NotEqual(dependency, new UpdateDependency(new List<Guid> { a, b }, null, new List<Guid> { a }));
+            // A null list is not treated as equal to an empty one, whichever side holds the null,
+            // and hashing the null list for a set lookup neither throws nor matches.
+            var withNull = new UpdateDependency(new List<Guid> { a, b }, null, new List<Guid> { a });
+            Assert.NotEqual(dependency, withNull);
+            Assert.NotEqual(withNull, dependency);
+            Assert.DoesNotContain(withNull, new HashSet<UpdateDependency> { dependency });
             Assert.NotEqual(dependency, new UpdateDependency(new List<Guid> { a, b }, new List<Guid>(), new List<Guid>()));
+            Assert.NotEqual(new UpdateDependency(new List<Guid> { a, b }, new List<Guid>(), new List<Guid>()), dependency);
+            // Moving a from the third list to the second breaks equality, so the lists are not
+            // merged before comparing.
+            Assert.NotEqual(dependency, new UpdateDependency(new List<Guid> { a, b }, new List<Guid> { a }, new List<Guid>()));
         }
     }
 }
